The plugin tests can only check a custom asset bundle by writing TentPiece's static `_bundle` field by hand in the middle of a test and clearing it a few lines later. If the event or an assertion before that clear throws, the replaced bundle stays in place for every later test. Tests should be able to start the plugin with a given text bundle in one step, and the bundle should always be put back after the test. With that in place, there should also be cases for a missing visual and for a bundle that holds every asset.

Today `Load` does four things before it adds the plugin component. It points Console at the per-test writer, resets TentPiece's `_registered` flag through reflection, and empties the piece list and the prefab cache. It then fills the cache with the named prefabs. It does nothing with TentPiece's bundle, so the one test that needs a custom bundle, `AMissingIconSkipsOnlyThatTent`, sets `Field("_bundle")` itself after `Load`. It fires the event and then sets the field back to null, with a comment saying the field is static and has to be cleared at once.

That clear is only reached if `PrefabManager.InvokeOnVanillaPrefabsAvailable()` returns normally. If the registration code throws, for example because it trips over the reduced bundle, the test fails at that point and `_bundle` keeps the three-asset text bundle. Every later test that expects the real visuals and icons then runs against it. `LoadRegistersTheFourTentsOnce` would see only one tent and fail for a reason that has nothing to do with what it tests. `Dispose` only destroys the plugin, so nothing else catches the leak. xUnit calls `Dispose` whether a test passes or fails, so the reset belongs there.

What I want is a way to say "start the plugin with this bundle" as part of loading, plus a guarantee that the bundle is undone when the test ends. Tests then state the bundle the same way they already state the vanilla prefabs. Nobody has to remember the reset at the right spot.

I add a companion loader, `LoadWithBundle(string bundle, params string[] prefabNames)`, and make `Load` forward to it with a null bundle. I considered giving `Load` a second parameter instead. But `Load` takes `params string[] prefabNames`, and a leading optional string in front of a params array is ambiguous to read at call sites like `Load("wood_floor")`: it is unclear whether the string is a bundle or a prefab. A separate name keeps every existing `Load(...)` call meaning exactly what it means now.

Ordering matters. The hand-written test set `_bundle` after `Load` returned, which means after `Awake`. The plugin may well touch or load its bundle during start-up; that still has to be checked, but the safe reading is to keep the old timing. So `LoadWithBundle` adds the component first and then, only when a bundle string was given, replaces `_bundle` with `AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(bundle))`. That is the same call the test made inline. After that it returns `_plugin`. With a null bundle, `_bundle` is not touched at all, so `Load` behaves exactly as before for the other four tests.

For the reset, `Dispose` could unconditionally write null to `_bundle`. But the tests that never replace it leave the plugin's own bundle there, and overwriting that with null would change state those tests did not change. It is probably harmless, because the old test already left null behind, but I prefer not to rely on that. So I keep a private `_bundleReplaced` flag that `LoadWithBundle` sets when it installs a bundle. `Dispose` destroys the plugin as before and then clears `_bundle` only when the flag is set. xUnit builds a fresh class instance per test, so the flag never carries over between tests.

With that in place, `AMissingIconSkipsOnlyThatTent` shrinks. It calls `LoadWithBundle` with the same three lines: the Market_01 and Market_02 visuals and only the Market_02 icon. The floor is "wood_floor" as before. It fires the event and keeps both of its assertions unchanged: a single piece named "catostent_market_02", and the log containing "missing visual or icon for catostent_market_01". The inline clear and its comment go away, because `Dispose` now does that job. The comment about the bundle's contents stays, since it still describes the string.

The log message says "visual or icon", but only the icon half is exercised today. I add `AMissingVisualSkipsOnlyThatTent`, which mirrors the icon case. The bundle has both icons, Market_01 and Market_02, but only the Market_02 visual. The expected result is the same single "catostent_market_02" piece and the same message for catostent_market_01. That pins down that a missing visual skips only its own tent and does not abort the whole registration.

I also add `ABundleWithEveryAssetRegistersAllFourTents`. This is the positive counterpart, and it proves the new loader really feeds the event. I build the bundle from the four visual names, which follow the pattern the first test shows for "ZenvovikTent_Market_Props_01_Visual". Each visual gets a "GameObject" line and a "Sprite" line for its "_Icon". The test expects the four pieces in the same registration order the first test asserts. It also checks that each tent's icon is named after its own visual, so icons cannot be swapped between tents. Finally, the log must not contain "missing visual or icon".

I deliberately do not assert anything about renderers in that test. The first test shows that the real bundle's visual carries an enabled renderer. But a text bundle built by the stub probably produces bare GameObjects, so a renderer assertion there would depend on stub details I have not confirmed.

Here are two concrete runs. Under the present lines, `AMissingIconSkipsOnlyThatTent` with an event that throws before the clear leaves `_bundle` holding the three-asset bundle. A following `LoadRegistersTheFourTentsOnce` would then find at most catostent_market_02 instead of the four names. Under the new lines the same failure still reports, but `Dispose` sees `_bundleReplaced` true and writes null. The next test starts clean.

For the full bundle, the new test passes the eight lines. Going by the existing behaviour, it should get pieces catostent_market_01, catostent_market_02, catostent_market_props_01 and catostent_market_props_02. Their icon names should be "ZenvovikTent_Market_01_Visual_Icon" through "ZenvovikTent_Market_Props_02_Visual_Icon".

The file header describes what `Load` clears and what `Dispose` does. Both statements become incomplete: the header does not mention the companion loader that installs a bundle after `Awake`, and `Dispose` now also clears a replaced bundle. I update that paragraph so it stays accurate. `Load`'s own comment stays true as written. The new loader gets a comment explaining why the bundle is set after `Awake`, and that a null bundle leaves TentPiece's own bundle alone.

No existing check is dropped or loosened. Every assertion in the five current tests is kept, including both in the rewritten icon test. The only lines that go away are the manual set and clear, which the loader and `Dispose` now handle. `Encoding`, `AssetBundle`, `Field` and LINQ's `Select` are already used in the file, so no new imports are needed.

@@ -3,8 +3,10 @@
  * and reading back the registered pieces and the captured console output. Each test calls Load
  * first, which points Console at a per-test writer, clears the static state that outlives a test
  * (TentPiece's _registered flag, the piece list and the prefab cache) and adds a Plugin component,
- * whose Awake runs inside AddComponent. After each test xUnit calls Dispose, which hands the
- * plugin to Destroy and so, in the stub, sends it OnDestroy.
+ * whose Awake runs inside AddComponent. A test that needs particular assets calls LoadWithBundle
+ * instead, which also gives TentPiece a text bundle once Awake has run. After each test xUnit
+ * calls Dispose, which hands the plugin to Destroy and so, in the stub, sends it OnDestroy, and
+ * clears any bundle LoadWithBundle put in.
  */
 using System;
 using System.IO;
@@ -27,9 +29,18 @@
     /// </summary>
     private readonly StringWriter _log = new StringWriter();
     private Plugin _plugin;
+    /// <summary>
+    /// Set when LoadWithBundle replaced TentPiece's static bundle, so Dispose knows to clear it.
+    /// </summary>
+    private bool _bundleReplaced;
 
     // Loads the plugin as BepInEx does, with a fresh TentPiece and the given vanilla prefabs.
-    private Plugin Load(params string[] prefabNames)
+    private Plugin Load(params string[] prefabNames) => LoadWithBundle(null, prefabNames);
+
+    // Like Load, but once the plugin is up TentPiece reads its assets from the given text bundle,
+    // in lines like "GameObject <name>" or "Sprite <name>" as the stub reads them. A null bundle
+    // leaves TentPiece's own bundle alone.
+    private Plugin LoadWithBundle(string bundle, params string[] prefabNames)
     {
         Console.SetOut(_log);
         // Static, so it would otherwise keep whatever registration state an earlier test left.
@@ -38,7 +49,14 @@
         PrefabManager.Cache.Prefabs.Clear();
         foreach (string name in prefabNames) AddPrefab(name);
         // The stub's AddComponent sends Awake, so the plugin starts up right here.
-        return _plugin = new GameObject("BepInEx").AddComponent<Plugin>();
+        _plugin = new GameObject("BepInEx").AddComponent<Plugin>();
+        // Set after Awake, so nothing the plugin does at start-up can replace it before the event.
+        if (bundle != null)
+        {
+            Field("_bundle").SetValue(null, AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(bundle)));
+            _bundleReplaced = true;
+        }
+        return _plugin;
     }
 
     private static GameObject AddPrefab(string name)
@@ -57,7 +75,12 @@
     /// </summary>
     private static FieldInfo Field(string name) => TentPiece.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
-    public void Dispose() => UnityEngine.Object.Destroy(_plugin);
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(_plugin);
+        // Static, so a bundle a test put in is cleared here even when that test failed part-way.
+        if (_bundleReplaced) Field("_bundle").SetValue(null, null);
+    }
 
     [Fact]
     public void LoadRegistersTheFourTentsOnce()
@@ -126,15 +149,40 @@
     [Fact]
     public void AMissingIconSkipsOnlyThatTent()
     {
-        Load("wood_floor");
         // A text bundle as the stub reads it, listing both visuals but the icon Sprite only for
         // the second tent.
-        Field("_bundle").SetValue(null, AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(
-            "GameObject ZenvovikTent_Market_01_Visual\nGameObject ZenvovikTent_Market_02_Visual\nSprite ZenvovikTent_Market_02_Visual_Icon")));
+        LoadWithBundle("GameObject ZenvovikTent_Market_01_Visual\nGameObject ZenvovikTent_Market_02_Visual\nSprite ZenvovikTent_Market_02_Visual_Icon",
+            "wood_floor");
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
-        // Static, so it is cleared at once to keep it from reaching later tests.
-        Field("_bundle").SetValue(null, null);
         Assert.Equal("catostent_market_02", Assert.Single(PieceManager.Instance.Pieces).PiecePrefab.name);
         Assert.Contains("missing visual or icon for catostent_market_01", _log.ToString());
     }
+
+    [Fact]
+    public void AMissingVisualSkipsOnlyThatTent()
+    {
+        // Both icon Sprites are there, but the visual only for the second tent.
+        LoadWithBundle("Sprite ZenvovikTent_Market_01_Visual_Icon\nGameObject ZenvovikTent_Market_02_Visual\nSprite ZenvovikTent_Market_02_Visual_Icon",
+            "wood_floor");
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        Assert.Equal("catostent_market_02", Assert.Single(PieceManager.Instance.Pieces).PiecePrefab.name);
+        Assert.Contains("missing visual or icon for catostent_market_01", _log.ToString());
+    }
+
+    [Fact]
+    public void ABundleWithEveryAssetRegistersAllFourTents()
+    {
+        string[] visuals = { "ZenvovikTent_Market_01_Visual", "ZenvovikTent_Market_02_Visual",
+            "ZenvovikTent_Market_Props_01_Visual", "ZenvovikTent_Market_Props_02_Visual" };
+        // Each visual with its icon Sprite, so no tent has a reason to be skipped.
+        LoadWithBundle(string.Join("\n", visuals.Select(v => $"GameObject {v}\nSprite {v}_Icon")), "wood_floor");
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+
+        var pieces = PieceManager.Instance.Pieces;
+        Assert.Equal(new[] { "catostent_market_01", "catostent_market_02", "catostent_market_props_01", "catostent_market_props_02" },
+            pieces.Select(p => p.PiecePrefab.name));
+        // Each tent takes the icon named after its own visual, so none is swapped with another.
+        Assert.Equal(visuals.Select(v => v + "_Icon"), pieces.Select(p => p.PieceConfig.Icon.name));
+        Assert.DoesNotContain("missing visual or icon", _log.ToString());
+    }
 }
